After a journal entry, a visit to the payments view, a journal removal or a supplier change, the supplier statement reloads and the grid jumps to its last row. Someone working through a long ledger has to find their place again after every action. The grid should come back to the row they were on, or to the same position if that row has gone, while the balance box still shows the last row's balance. These four refreshes are also skipped when a load is already running; they should run afterwards. Opening a supplier or switching between statement and ledger should still land on the last row.

Every successful load that returns rows, with no reload pending, ends the same way: the completion handler calls bsSuppStatement.MoveLast(), casts Current to a SuppStatement and writes its Balance into txtBalance. That suits a supplier who has just been opened, because the newest entry and the closing balance are what the user wants first. It suits a refresh badly, because the user was already somewhere in the list.

Four handlers trigger such a refresh: btnJournalEntry_Click, btnPayments_Click, bbtnRemoveJournal_ItemClick and bbtnChangeSupplier_ItemClick. None of them records the current row, so by the time the completion handler runs, nothing is left to say where the user was. Removing several journals from the middle of a ledger therefore means scrolling back up after each one.

The same four handlers only start the worker when bgwLoad.IsBusy is false, and they have no else branch. LoadHist and the radio group handler do have one: it sets _ReloadPending, and the completion handler then starts one more load. If a removal is confirmed while a load is running, its refresh is lost and the removed journal may stay on screen. Returning to a place depends on the refresh actually happening, so I want both settled together.

I could drop MoveLast for refreshes, but the balance is read from bsSuppStatement.Current immediately afterwards, so the box would then show the balance of some middle row. It is safer to leave that sequence alone and move the focus once txtBalance has been set. The list still visits its end, the balance is still the last row's, and only the final focus differs.

What to remember is the next question. A bare row handle fails after a payment, because a new entry may sort in above the user's row and push it down. Journal description and reference together identify the row well enough, and the grid already exposes both under the JournalDesc and Reference field names. So for the journal dialog and the payments view I keep both texts plus the handle, look for a matching row after the reload, and use the handle when nothing matches.

Two rows can share a description and a reference, for instance two adjustments with a blank reference. Taking the first match could throw the user far up the list, so I take the match closest to the old handle. If an entry lands above a pair of adjacent twins, this can pick the neighbouring twin, which is an acceptable miss since the two look the same by those fields.

Removal and supplier change are different, because the row is expected to leave. Matching on its texts could then find a distant lookalike, so those two use the position only. The row that moves up into the gap gets the focus, which is the natural next one to look at. If the change dialog closes without moving anything and the list is otherwise unchanged, the same position still holds the same row.

Take a ledger of 40 rows, handles 0 to 39, with the user on an "Invoice" row with reference INV118 at handle 12. They open the payments view and a new payment sorts in at handle 5. Today the refreshed grid focuses handle 40, the last of 41 rows. With the change, the search finds INV118 at handle 13 and focuses it, while txtBalance still shows the balance of row 40. If the user instead removes a "Rebate" at handle 12, today's focus ends on handle 38; afterwards it stays on handle 12, now the entry that followed the rebate.

A user on the last row is a special case. A fresh load lands there, so many people will never have chosen a row at all, and after posting a payment they want to see the new end of the list. I therefore record no place when SelectedRow is the last data row, and the grid keeps following the end as it does now. The same test rejects negative handles and an empty grid, for which there is no data row to return to.

Timing matters because the dialogs are modal, and a load that is already running can complete while one is open and move the focus. I capture the place before the dialog or the payments view opens and pass it on when the refresh is requested. If a load is running at the moment of capture, the rows on screen are about to be replaced and may even belong to another supplier. In that case I pass on the place that the running load already carries, which is null after LoadHist.

All six callers end in the same start-or-queue decision, so it belongs in one method, StartLoad, which also stores the place in _ReturnTo. LoadHist and the radio group pass null, so opening a supplier or switching mode forgets any older place, even one attached to a load still in progress. A queued reload keeps the most recent request's place, because the field is only written when a load is requested. No separate clearing is needed for the same reason.

If the list shrinks by more than one row, the old handle may lie past the end, so it is capped at the last data row. If a grid filter hides everything, there is no valid handle and the focus is left alone. Setting FocusedRowHandle should raise the grid's focus event, which probably keeps SelectedRow current for the Reference button and the popup items; that is worth confirming by hand. An empty result never reaches the restoring step.

For callers nothing changes: the supplier detail control creates the statement control and calls LoadHist with a supplier number and the international flag, and both signatures stay as they are. The comments on the four handlers that say a reload is skipped or not queued become false, so they have to change along with the behaviour.

A test should pin down the row focused after a payment that sorts in above, after a removal in the middle, and after an action taken from the last row, and check in each case that txtBalance holds the final row's balance. It should also request a removal while a load is running and expect a second load. Switching mode with a place recorded should end on the last row. These checks probably need a seam around the History queries, so stepping through them by hand may be the realistic first pass.

@@ -83,6 +83,28 @@
         /// </summary>
         private bool _ReloadPending = false;
 
+        /// <summary>
+        /// A row of the grid to go back to once the list has been reloaded.
+        /// </summary>
+        private class GridPlace
+        {
+            public int RowHandle;
+
+            /// <summary>
+            /// True to look for the same entry first; false when the entry is expected to leave
+            /// the list, so that only its position counts.
+            /// </summary>
+            public bool MatchRow;
+            public string JournalDesc;
+            public string Reference;
+        }
+
+        /// <summary>
+        /// Where the grid goes after the next completed load; null means the last row. Every
+        /// StartLoad call replaces it, so a queued load uses the place of the latest request.
+        /// </summary>
+        private GridPlace _ReturnTo = null;
+
         #endregion
 
         #region Procedures
@@ -102,8 +124,17 @@
             colJournalType.Visible = false;
             colPosted.Visible = false;
             ST = StatementType.Statement;
-            // A request made while a load is running is queued and run once the current load
-            // completes.
+            // Another supplier's rows have no place to return to.
+            StartLoad(null);
+        }
+
+        /// <summary>
+        /// Starts a load that ends on the given place, or on the last row when it is null. A
+        /// request made while a load is running is queued and run once the current load completes.
+        /// </summary>
+        private void StartLoad(GridPlace returnTo)
+        {
+            _ReturnTo = returnTo;
             if (!bgwLoad.IsBusy)
             {
                 bgwLoad.RunWorkerAsync();
@@ -111,6 +142,68 @@
             else
             {
                 _ReloadPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the row at SelectedRow. Call it before a dialog opens, because a load that
+        /// completes behind the dialog moves the focus.
+        /// </summary>
+        private GridPlace CapturePlace(bool matchRow)
+        {
+            // The rows on screen are about to be replaced, so the place that the running load
+            // returns to is passed on instead.
+            if (bgwLoad.IsBusy)
+            {
+                return _ReturnTo;
+            }
+            // From the last row the grid keeps following the end of the list, so that a new entry
+            // is shown.
+            if (SelectedRow < 0 || SelectedRow >= gvStatement.DataRowCount - 1)
+            {
+                return null;
+            }
+
+            GridPlace place = new GridPlace();
+            place.RowHandle = SelectedRow;
+            place.MatchRow = matchRow;
+            place.JournalDesc = Convert.ToString(gvStatement.GetRowCellValue(SelectedRow, "JournalDesc"));
+            place.Reference = Convert.ToString(gvStatement.GetRowCellValue(SelectedRow, "Reference"));
+            return place;
+        }
+
+        /// <summary>
+        /// Focuses the matching row closest to the old position, or the old position itself when
+        /// there is no match or none is wanted.
+        /// </summary>
+        private void ReturnToPlace(GridPlace place)
+        {
+            if (place == null)
+            {
+                return;
+            }
+
+            int lastRow = gvStatement.DataRowCount - 1;
+            int target = -1;
+            if (place.MatchRow)
+            {
+                for (int i = 0; i <= lastRow; i++)
+                {
+                    if (Convert.ToString(gvStatement.GetRowCellValue(i, "JournalDesc")) == place.JournalDesc
+                        && Convert.ToString(gvStatement.GetRowCellValue(i, "Reference")) == place.Reference
+                        && (target < 0 || Math.Abs(i - place.RowHandle) < Math.Abs(target - place.RowHandle)))
+                    {
+                        target = i;
+                    }
+                }
+            }
+            if (target < 0)
+            {
+                target = Math.Min(place.RowHandle, lastRow);
+            }
+            if (target >= 0)
+            {
+                gvStatement.FocusedRowHandle = target;
             }
         }
 
@@ -193,6 +286,8 @@
 
                     Classes.History.SuppStatement current = (Classes.History.SuppStatement)bsSuppStatement.Current;
                     txtBalance.Text = current.Balance.ToString("N2");
+                    // Only after the balance has been read from the last row.
+                    ReturnToPlace(_ReturnTo);
 
                 }
                 else
@@ -211,20 +306,18 @@
         #region Events
 
         /// <summary>
-        /// Opens the journal dialog modally and reloads once it closes. If a load is already
-        /// running, no reload is queued here, unlike in LoadHist.
+        /// Opens the journal dialog modally, then reloads and returns to the selected row once it
+        /// closes.
         /// </summary>
         private void btnJournalEntry_Click(object sender, EventArgs e)
         {
+            GridPlace place = CapturePlace(true);
             frmSupplierJournal F = new frmSupplierJournal();
             F.SupplierNumber = _SupplierNumber;
             F.IsInternational = _IsInternational;
             F.ShowDialog();
             F.Dispose();
-            if (!bgwLoad.IsBusy)
-            {
-                bgwLoad.RunWorkerAsync();
-            }
+            StartLoad(place);
         }
 
         /// <summary>
@@ -255,27 +348,19 @@
                 }
             }
 
-            if (!bgwLoad.IsBusy)
-            {
-                bgwLoad.RunWorkerAsync();
-            }
-            else
-            {
-                _ReloadPending = true;
-            }
+            // The two modes list different rows, so a change of mode ends on the last row.
+            StartLoad(null);
         }
 
         /// <summary>
         /// Reloads after ViewSupplierPayments returns, so any payment changes made there show up.
-        /// If a load is running, the reload is skipped.
+        /// The grid returns to the selected row.
         /// </summary>
         private void btnPayments_Click(object sender, EventArgs e)
         {
+            GridPlace place = CapturePlace(true);
             clsFormView.ViewSupplierPayments(_SupplierNumber, _IsInternational);
-            if (!bgwLoad.IsBusy)
-            {
-                bgwLoad.RunWorkerAsync();
-            }
+            StartLoad(place);
         }
 
         /// <summary>
@@ -509,8 +594,8 @@
         }
 
         /// <summary>
-        /// After the user confirms, removes the journal and then reloads, but only if the worker is
-        /// idle; nothing is queued otherwise.
+        /// After the user confirms, removes the journal and then reloads. The grid returns to the
+        /// same position, where the following row has taken the journal's place.
         /// </summary>
         private void bbtnRemoveJournal_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -521,17 +606,15 @@
                 // The journal removed is the row at SelectedRow, which a right-click on the
                 // indicator sets.
                 Classes.History.SuppStatement current = (Classes.History.SuppStatement)gvStatement.GetRow(SelectedRow);
+                GridPlace place = CapturePlace(false);
                 MiraLin.Classes.SupplierClass.RemoveSupplierJournal(current);
-                if (!bgwLoad.IsBusy)
-                {
-                    bgwLoad.RunWorkerAsync();
-                }
+                StartLoad(place);
             }
         }
 
         /// <summary>
         /// The change-supplier dialog is modal, so the reload runs only after the user closes it.
-        /// As with removal, the reload is skipped if a load is running.
+        /// As with removal, the grid returns to the same position.
         /// </summary>
         private void bbtnChangeSupplier_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -543,13 +626,11 @@
                 Classes.History.SuppStatement current = (Classes.History.SuppStatement)gvStatement.GetRow(SelectedRow);
                 frmChangeSupplierDoc F = new frmChangeSupplierDoc();
                 F.current = current;
+                GridPlace place = CapturePlace(false);
                 F.ShowDialog();
                 F.Dispose();
 
-                if (!bgwLoad.IsBusy)
-                {
-                    bgwLoad.RunWorkerAsync();
-                }
+                StartLoad(place);
             }
         }
 
